Converting a quote group back from its dictionary form fails whenever a QuoteTime arrives as text, such as an ISO date string written by another producer, because it is cast straight to DateTime. Such text should be read as a date. Values that still cannot be read, including null, should fail with a message naming the quote code and the value rather than a bare cast error.

In `Deserialize`, each entry of `DetalDataList` is turned into a `DetalData` by casting `detail["Code"]` to string and unboxing `detail["QuoteTime"]` with `(DateTime)`. That unboxing only works if the serializer has already produced a boxed `DateTime`. Probably that happens for its own date notation. Any other shape is not converted, and the entry is rejected. A string like "2024-03-01T09:30:00" therefore throws InvalidCastException, a null QuoteTime throws NullReferenceException, and the whole group is lost. Neither exception says which quote was at fault or what value it held.

I want one small static helper that takes the code and the raw QuoteTime value. A boxed `DateTime` is returned unchanged, so the current path behaves exactly as today. A string is tried with `DateTime.TryParse`, using the invariant culture and `DateTimeStyles.RoundtripKind`. That way the result does not depend on the machine's locale, and an explicit "Z" or offset keeps its kind. Anything else becomes a FormatException whose text names the code and the value. I could inline a chain of `is` checks in the loop, but the loop body already carries the list, key and DetalList handling, and a named helper keeps the date rule in one place. The file already spells out `System.Collections.ArrayList` in full, so I fully qualify `System.Globalization` the same way instead of adding an import.

The lookup itself stays as the indexer `detail["QuoteTime"]`, so a missing key still throws KeyNotFoundException as it does now. Code is still cast first, so a bad Code fails before QuoteTime is examined, in the same order as now. Reading the code into a local lets the helper put it in its message. The comment above the loop says Code and QuoteTime must be a string and a DateTime or the casts throw. That is no longer true for QuoteTime, so I rewrite it. `Serialize` is untouched: it still writes the `DetalData` objects as they are, so the stored format does not change.

Here are two examples. With QuoteTime "2024-03-01T09:30:00", the current code throws InvalidCastException. The new code yields 2024-03-01 09:30:00 with kind Unspecified, and "2024-03-01T01:30:00Z" yields a Utc value. With QuoteTime 42, the current code throws InvalidCastException. The new code throws FormatException "QuoteTime of quote 'IF2403' is not a date: 42" when the code is IF2403. A null QuoteTime now gives the same message with "null" in place of the value.

A test should pin down several cases. A boxed DateTime passes through unchanged. An ISO string with and without "Z" parses, with the expected kind. An unparseable string, a number and null each raise FormatException with the code in the message. A missing QuoteTime key still raises KeyNotFoundException.

@@ -43,11 +43,13 @@
                 if (details != null && details.GetType() == typeof(System.Collections.ArrayList))
                 {
                     System.Collections.ArrayList items = (System.Collections.ArrayList)details;
-                    // Each item must be exactly a Dictionary<string, object>. Code and QuoteTime
-                    // must be present as a string and a DateTime, or the casts throw.
+                    // Each item must be exactly a Dictionary<string, object>. Code must be present
+                    // as a string and QuoteTime must be present, or the lookups and casts throw.
+                    // QuoteTime may be a DateTime or date text; see ReadQuoteTime.
                     foreach (Dictionary<string, object> detail in items)
                     {
-                        DetalData val = new DetalData((string)detail["Code"], (DateTime)detail["QuoteTime"]);
+                        string code = (string)detail["Code"];
+                        DetalData val = new DetalData(code, ReadQuoteTime(code, detail["QuoteTime"]));
                         object ss;
                         // A missing or null DetalList leaves the new DetalData's DetalList null,
                         // because its constructor does not create one.
@@ -63,6 +65,31 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// 读取行情时间
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="raw"></param>
+        /// <returns></returns>
+        private static DateTime ReadQuoteTime(string code, object raw)
+        {
+            // The serializer normally hands back a DateTime already. Date text, as other
+            // producers write it, is parsed with the invariant culture instead.
+            if (raw is DateTime)
+            {
+                return (DateTime)raw;
+            }
+            string text = raw as string;
+            DateTime parsed;
+            if (text != null && DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+            throw new FormatException(String.Format("QuoteTime of quote '{0}' is not a date: {1}",
+                code, raw == null ? "null" : raw.ToString()));
         }
 
         /// <summary>
